The paging bar can only be stepped with the mouse. With the cursor in the page box, the keyboard can apply a typed number, but there is no way to go to the previous, next, first or last page, so browsing records means reaching for the mouse on every page. In the page box, PageUp, PageDown, Ctrl+Home and Ctrl+End should do what the previous, next, first and last buttons do, with the same limits and notifications. Holding a key should turn only one page. Ctrl+Home and Ctrl+End stop moving the caret there; plain Home and End keep working.

The bar has four movements, and each one is written directly inside a MouseLeftButtonDown handler. FirstPage_MouseLeftButtonDown puts "1" in txtPageIndex and calls FirePageIndexChanged, and EndPage_MouseLeftButtonDown does the same with m_TotalPageCount. The previous and next handlers first check IsPageValueRight and then step. Nothing but a mouse event leads to any of this code. From the keyboard the user has Enter and focus loss, which the header comment names as the other triggers, and both only apply a number that is already typed.

The need comes from where the user's hands are. Someone who types a page number into the box is on the keyboard, and the natural next action is to look at the page after it. Today that means typing another number and pressing Enter, or picking up the mouse. The logic for stepping is all there; it just has no keyboard entrance.

I choose PageUp and PageDown for previous and next because they are the keys people already connect with pages, and because they have no useful meaning in a box that holds one short number. For first and last I use Ctrl+Home and Ctrl+End. Plain Home and End have to stay with the caret, since a user correcting "12" to "112" may well press Home. In a box with a single line Ctrl+Home does no more than Home does, so taking it over costs little, but it is a visible difference and belongs in the request.

The obvious place would be the existing txtPageIndex_KeyDown, next to the Enter check, but I don't trust it for these keys. A WPF TextBox treats the navigation keys as caret commands in its own key handling, which runs before an instance handler for KeyDown, and it can mark the event as handled on the way. PreviewKeyDown tunnels down before that happens, so a handler there sees the keys reliably. I attach it in the constructor straight after InitializeComponent, when txtPageIndex exists. That keeps the whole feature in the code-behind and leaves the markup alone.

I don't want a second copy of the movements, and I don't want the key handler to call mouse handlers with invented MouseButtonEventArgs. Instead each handler becomes a single call to a private method, ShowFirstPage, ShowLastPage, ShowFrontPage or ShowBackPage, and the statements it has now become the body of that method. The mouse handlers keep their names and signatures, because the markup probably binds to them by name. Buttons and keys then share the bounds checks and the notification, and cannot drift apart later.

Take a bar with three pages and "2" in the box. Under the present code PageDown leaves the text at "2" and no page is requested. With the new handler it reaches ShowBackPage, where 2 is less than m_TotalPageCount, so the text becomes "3" just as a click on next makes it. Pressing PageDown again finds 3 equal to the count and nothing moves. Ctrl+End from "1" today only moves the caret; afterwards it writes "3" and raises PageIndexChanged, whose argument is zero-based, so a listener gets 2.

Invalid text follows the buttons as well. If the box holds "abc", PageUp and PageDown do nothing, because both step methods begin with the IsPageValueRight check. Ctrl+Home and Ctrl+End still work, since they overwrite the text without looking at it, and so they offer a way back to a valid page. A number typed but not yet applied is the starting point for a step, which is also how a click on next treats it.

Auto-repeat is the one thing a key brings that a click does not. A held PageDown produces a stream of key events, and every page change probably makes a host reload its records; TimeTableControl, for one, has a SetParam that takes a PageSelectView. I therefore act only when e.IsRepeat is false, giving one page per press. Repeats are still marked handled, otherwise a held Ctrl+End would turn the page and then fall through to the caret command.

The modifier test is exact: None for PageUp and PageDown, Control for Home and End. Ctrl+PageDown, or Ctrl+Shift+End for extending a selection, passes through untouched, as does every other key, so Enter still arrives at txtPageIndex_KeyDown. The header comment lists what raises PageIndexChanged and would become incomplete, so it gains the keys, and the remark about stopping at the last page should mention PageDown.

Tests should pin down that PageDown goes from "2" to "3" of three and then stays, that PageUp stays at "1", that "abc" survives both, and that a repeated key event raises nothing. The Ctrl combinations read Keyboard.Modifiers, which is real keyboard state, so they are easier to cover with UI automation or by hand than with a constructed event. It is also worth confirming there that plain Home and End still move the caret and that all four buttons behave as before.

@@ -2,7 +2,9 @@
  * Shows a paging bar whose text box holds a one-based page number that the first, previous, next
  * and last buttons edit. SetTotalCount turns a record count into a page count, picks the page to
  * show and raises PageIndexChanged. The buttons, Enter and focus loss raise it too, passing a
- * zero-based index. m_TotalPageCount is the upper bound for every validity check, so paging past
+ * zero-based index. In the text box PageUp, PageDown, Ctrl+Home and Ctrl+End act as the previous,
+ * next, first and last buttons.
+ * m_TotalPageCount is the upper bound for every validity check, so paging past
  * page 1 needs SetTotalCount first.
  */
 using System;
@@ -22,6 +24,9 @@
         public PageSelectView()
         {
             InitializeComponent();
+            // The text box uses the paging keys for its caret and may handle them before KeyDown
+            // gets here, so they are taken in the preview event.
+            txtPageIndex.PreviewKeyDown += txtPageIndex_PreviewKeyDown;
             m_TotalRecordCount = 0;
             // One page rather than zero, so page 1 passes IsPageValueRight before any count is
             // set.
@@ -154,12 +159,22 @@
 
         private void FirstPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowFirstPage();
+        }
+
+        private void ShowFirstPage()
+        {
             txtPageIndex.Text = "1";
             FirePageIndexChanged();
         }
 
         private void EndPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowLastPage();
+        }
+
+        private void ShowLastPage()
+        {
             txtPageIndex.Text = m_TotalPageCount.ToString();
             FirePageIndexChanged();
         }
@@ -181,7 +196,49 @@
             }
         }
 
+        /// <summary>
+        /// PageUp, PageDown, Ctrl+Home and Ctrl+End act as the previous, next, first and last
+        /// buttons. Plain Home and End stay with the caret.
+        /// </summary>
+        private void txtPageIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool noModifier = Keyboard.Modifiers == ModifierKeys.None;
+            bool onlyControl = Keyboard.Modifiers == ModifierKeys.Control;
+            Action showPage = null;
+            if (noModifier && e.Key == Key.PageUp)
+            {
+                showPage = ShowFrontPage;
+            }
+            else if (noModifier && e.Key == Key.PageDown)
+            {
+                showPage = ShowBackPage;
+            }
+            else if (onlyControl && e.Key == Key.Home)
+            {
+                showPage = ShowFirstPage;
+            }
+            else if (onlyControl && e.Key == Key.End)
+            {
+                showPage = ShowLastPage;
+            }
+
+            if (showPage != null)
+            {
+                e.Handled = true;
+                // A held key turns one page only, so listeners do not reload on every repeat.
+                if (!e.IsRepeat)
+                {
+                    showPage();
+                }
+            }
+        }
+
         private void FrontPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowFrontPage();
+        }
+
+        private void ShowFrontPage()
         {
             if (IsPageValueRight)
             {
@@ -196,11 +253,16 @@
 
         private void BackPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowBackPage();
+        }
+
+        private void ShowBackPage()
+        {
             if (IsPageValueRight)
             {
                 int PageIndex = GetCurrentPage();
-                // Stops at the last page, so next on page 3 of 3 does nothing, and invalid text
-                // raises nothing.
+                // Stops at the last page, so next or PageDown on page 3 of 3 does nothing, and
+                // invalid text raises nothing.
                 if (PageIndex < m_TotalPageCount)
                 {
                     txtPageIndex.Text = (PageIndex + 1).ToString();
